An ellipse object hands out its Filling and Frame wrappers from a cache that is filled on first read and never cleared. The internal setters replace the stored item, but the getters keep returning the wrapper around the old one. This matters during JSON deserialization and any other internal replacement: once a property has been read, later changes are silently lost to readers. After a replacement, reading Filling or Frame should reflect the item that is stored now. Repeated reads without a replacement should still return the same instance.

The ellipse object exposes two composite properties, Filling and Frame. Both are lazily wrapped. The getter checks a private field, builds a PropertyFillingWithBitmap or PropertyRectangleFrame around the result of GetObject when the field is null, stores it, and returns it. The setters are internal and call ReplaceObject with the property name and the passed value. They never touch the cached field.

The code already admits this. Above the Filling setter a comment says that replacing only swaps the stored item and that a previously cached _filling is still what the getter returns. The Frame setter carries the same remark. So the inconsistency is known and documented, but nothing has been done about it. Once either getter has run even once, every later replacement becomes invisible through the public property.

Here is a concrete case. Something reads Filling, so _filling becomes wrapper A around the stored item, call it X. Internal code then assigns Filling, and ReplaceObject("Filling", value) stores a new item Y. Reading Filling again today still returns A, which wraps X. Any change a caller makes through that wrapper lands on the item that was replaced, not on Y. With the new lines, the second read finds _filling null and builds a fresh wrapper over GetObject("Filling"), which presumably now resolves to Y. Frame behaves the same way with _frame and "Frame".

The main path where this bites is probably deserialization. Both properties carry JsonInclude and have internal setters, and the class has a JsonConstructor. The serializer therefore writes through these setters. If anything reads either property before the setter runs, the object ends up holding a stale wrapper. That could be the deserializer itself, or validation code inside the assembly. Other code in the assembly that replaces these items falls into the same trap. Ellipses are also created through CollectionObjectBases, either by wrapping an existing DomItem or through the public constructors. Those paths do not use the setters, so they are unaffected either way.

I see two ways to bring the getter and the stored item back in line. The first is to assign the passed value straight into the cache, so the getter returns exactly what was set. That only works if ReplaceObject stores the value's own underlying item rather than a copy of it, and I have not confirmed which it does. If it copies, the cache would again point at something detached from the stored data, which is the same bug in a new shape.

The second way is to clear the cache after the replacement. The next read then rebuilds the wrapper from whatever GetObject returns, exactly as on first access. This relies only on the getter logic already in the class, and it stays correct whatever ReplaceObject does internally. I prefer it.

Ordering matters in a small way. I call ReplaceObject first and clear the field afterwards. If ReplaceObject throws, for example because the value is rejected, the old item is probably still stored. The old cached wrapper then stays valid, and the getter keeps matching the data. Clearing first and then failing would be harmless too, since the getter would simply rewrap the old item, but replacing first keeps the cache change tied to a successful replacement.

Neither setter can stay a single-line block body, because each now does two things. I switch both to multi-line block bodies in the file's usual brace style. The property names, their types and their internal accessibility all stay as they are. The JsonInclude attributes remain on the properties, so the serialized shape and the deserialization entry points do not change. No public signature changes either.

Several comments become false and need correcting. The field summary says the wrappers are "both cached on first access" and implies nothing more. It should now say that each wrapper is dropped when its item is replaced. The Filling getter comment says every later read returns the same instance, which is no longer true across a replacement. I reword it to say the instance is reused until Filling is replaced. Both setter comments describe the old stale-cache behaviour and are replaced with a description of the new one. The Frame getter's remark about using the rectangle frame type rather than the plain frame type is still accurate, so I leave it.

There are a few edge cases. A setter called before the getter has ever run finds the field already null, so clearing it changes nothing. A setter called twice in a row just clears an already-null field the second time. A read between two replacements builds a wrapper for the intermediate item, and the second replacement discards it. Identity across reads is weaker than before, but only across a replacement: two reads with no replacement in between still return the same instance, because the getter code is unchanged.

There is one behavioural consequence a caller inside the assembly might notice. A wrapper obtained before a replacement keeps wrapping the old item, and it is no longer the object the property returns. Code that held onto Filling or Frame across a replacement and expected the property to keep returning that same reference would now see a different instance. I consider that the intended outcome, since the old reference was already pointing at data that is no longer part of the object.

Circle, ExportAsPicture and LinkUrl are plain string pass-throughs to GetProperty and SetProperty with no cached state, so they need nothing. LinkUrl's exception swallowing is unrelated to this problem and stays exactly as it is.

A test should pin down both halves of the contract. First, reading Filling twice without any replacement must return the same reference, and likewise for Frame. Second, after reading Filling, replacing it through the internal setter and reading again must give a different wrapper whose data matches the newly stored item, not the old one. The same holds for Frame. A round-trip test through the JSON deserializer would also help, provided the assembly exposes internals to the test project, which still has to be checked. It should build an ellipse with a distinct filling and frame and verify that the deserialized object's properties reflect the serialized values even if they were read before assignment. Finally, a test where ReplaceObject fails, if a rejecting input is easy to construct, could confirm that the previous wrapper is still returned.

@@ -45,7 +45,8 @@
         #region Properties
 
         /// <summary>
-        /// Filling and frame wrappers are both cached on first access.
+        /// Filling and frame wrappers are cached on first access and dropped whenever the
+        /// corresponding item is replaced, so the next read wraps the item that is stored then.
         /// </summary>
         PropertyFillingWithBitmap _filling;
         PropertyRectangleFrame _frame;
@@ -67,14 +68,19 @@
             {
                 if (_filling == null)
                 {
-                    // Created once; every later read returns this same instance.
+                    // Created on first read; later reads return this same instance until Filling
+                    // is replaced.
                     _filling = new PropertyFillingWithBitmap(GetObject("Filling"));
                 }
                 return _filling;
             }
-            // Replaces only the stored item; a previously cached _filling remains what the getter
-            // returns.
-            internal set { ReplaceObject("Filling", value); }
+            // Replaces the stored item and drops the cached wrapper afterwards, so the next read
+            // wraps the new item instead of returning the wrapper around the old one.
+            internal set
+            {
+                ReplaceObject("Filling", value);
+                _filling = null;
+            }
         }
 
         /// <summary>Gets or sets the frame of the ellipse object.</summary>
@@ -91,8 +97,13 @@
                 }
                 return _frame;
             }
-            // Replacing the stored item does not reset the cached _frame.
-            internal set { ReplaceObject("Frame", value); }
+            // Replaces the stored item and drops the cached wrapper afterwards, so the next read
+            // wraps the new item instead of returning the wrapper around the old one.
+            internal set
+            {
+                ReplaceObject("Frame", value);
+                _frame = null;
+            }
         }
 
         public string ExportAsPicture
